The album listing always stops at about 100 albums. That cap is fixed inside the method, so a caller that needs every album, or only a handful, gets neither. The count is also only checked between pages, so the result can go past the cap by up to a full page, and a caller that wants exactly N albums has no way to ask for that. Callers should be able to pick the limit, ask for no limit, and choose an exact cut-off. Existing calls with no arguments must behave exactly as they do now.

Today GetAlbumNames takes no arguments. It reads the user's album listing URI, appends fixed query options and then loops with `while (dictAlbum.Count < 100)`. Each pass requests one page, adds every album on it to the dictionary, and follows NextPage if there is one. The 100 is a literal in the loop condition, so nothing outside the method can change it. The comment above the loop already points out the overshoot: the count is checked only between pages, so 90 entries plus a page of 50 returns 140.

That gives two gaps. A caller that wants the whole library cannot get past roughly 100 albums, because the loop stops asking for pages once the count reaches the cap. A caller that wants a fixed number cannot rely on getting it, because a whole page is always kept. Both gaps come from the same hardcoded choice about how many albums come back, so I treat them as one option with two settings rather than two separate features.

The shape I want is a limit argument that defaults to the current value, plus a flag for an exact cut-off that defaults to off. Optional parameters fit well here. The existing constructor-based usage and any `GetAlbumNames()` call compile unchanged and bind to the defaults. With the defaults, the loop condition works out to the same comparison against 100 as before. I name the default as a public constant next to the method so the number is stated once, in the signature, instead of being buried in the loop. The class is partial, so I give the constant a name specific to this method, which keeps it from clashing with anything in the other parts.

For "no limit" I use zero or any negative value. A count below one has no other sensible meaning. This also avoids a nullable int or int.MaxValue, which would read oddly at call sites. The loop condition becomes `maxAlbums <= 0 || dictAlbum.Count < maxAlbums`. In unlimited mode the only exit is the existing `else break` when NextPage is missing or there is no Pages object, which is exactly "follow every page".

The exact cut-off goes inside the per-album foreach. Before each Add, if stopAtLimit is set, the limit is positive, and the dictionary already holds maxAlbums entries, the foreach breaks. The rest of the page is then skipped. The NextPage check still runs and may assign fullUri, but the while condition is then false, so no further request is made and the dictionary is returned. I considered checking the limit only after the foreach and removing the excess entries. Dictionary order is not something I want to depend on, though, and stopping before the Add keeps the first maxAlbums albums in the order the server sent them, which under the "Date Added (Descending)" order means the most recent ones. When the flag is off, the inner check is skipped entirely, so the default path adds every album on each page just as it does now.

Here are some worked examples, assuming pages of 50 albums. With no arguments, the first page brings the count to 50 and the loop continues. The second page brings it to 100, the condition `100 < 100` is false, and the method returns 100 entries. That is the same as today. If the first page had 90 and the next 50, both the old and the new default return 140. With `GetAlbumNames(0)` and three pages of 50 followed by no NextPage, the old code would stop at 100. The new code requests all three pages and returns 150. With `GetAlbumNames(100, true)` and pages of 90 and 50, the second page stops adding after ten albums, the while condition fails at 100, and the result has exactly 100 entries instead of 140.

There are edge cases. If stopAtLimit is true and the limit is zero or negative, the inner check's `maxAlbums > 0` term makes it a no-op, so "unlimited, exact" simply means unlimited. With a limit of 1 and the flag off, the first page is taken in full, which matches the documented "between pages" behaviour. With the flag on, the result has exactly one album. The duplicate-Uri behaviour does not change: Add still throws if the same Uri shows up twice, and unlimited mode only makes that more likely to be reached on a very long listing, not different in kind. Unlimited mode does mean a listing whose server keeps returning a NextPage will keep being followed. That is the point of the option, and the existing default has the same exposure up to its cap.

Nothing outside the method changes. The query string building, the filter of Uri, UrlPath and Name, and the shape of the returned values are untouched. The NextPage comment about query options not being re-appended also stays true. Callers probably only use the parameterless form today, and that form keeps its exact results, exceptions and request sequence.

Some comments have to follow the change. The file header says pages are followed "until none remains or 100 entries are gathered", which is no longer the whole story. It should mention that 100 is the default, that zero or less means every page, and that the last page is kept whole unless an exact limit is asked for. The comment above the while loop keeps its 90-plus-50 example, but it has to say that this applies to the default and that stopAtLimit gives an exact count. I also add a short XML doc on the method so the parameters are self-explanatory from IntelliSense.

A test with a stubbed ApiRequest should pin down four cases. First, the parameterless call with pages of 90 and 50 yields 140 entries and makes exactly two requests. Second, a limit of 0 over three pages yields all entries and stops only when NextPage is absent. Third, a limit of 100 with the exact flag over the same 90 and 50 pages yields 100 entries, which are the whole first page plus the first ten of the second page, and makes no third request. Fourth, a limit of 50 without the flag over a first page of 60 still returns 60.

This keeps the change focused on the method's own job, which is deciding how much of the album listing to collect. The request format and the returned mapping that other code relies on stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Collects the authenticated user's albums. One request reads the user's album listing URI, and
  * the query options are appended to it. Pages are then fetched by following each NextPage link
- * until none remains or 100 entries are gathered. The result maps each album Uri to
+ * until none remains or the requested number of entries (100 unless the caller says otherwise)
+ * is gathered; a limit of zero or less follows every page. Unless the caller asks for an exact
+ * limit, the last page fetched is kept whole. The result maps each album Uri to
  * "UrlPath;Name".
  */
 using Newtonsoft.Json;
@@ -15,7 +17,18 @@
 {
 	public partial class SmugMugApiV2
 	{
-		public Dictionary<string, string> GetAlbumNames()
+		// Number of albums GetAlbumNames gathers when the caller gives no limit.
+		public const int DefaultMaxAlbumNames = 100;
+
+		/// <summary>
+		/// Gets the authenticated user's albums, mapping each album Uri to "UrlPath;Name".
+		/// </summary>
+		/// <param name="maxAlbums">Stop requesting further pages once this many albums are gathered.
+		/// Zero or a negative value follows every page.</param>
+		/// <param name="stopAtLimit">When true and maxAlbums is positive, albums past maxAlbums on the
+		/// last page are dropped so exactly maxAlbums are returned. When false, the last page is
+		/// kept whole.</param>
+		public Dictionary<string, string> GetAlbumNames(int maxAlbums = DefaultMaxAlbumNames, bool stopAtLimit = false)
 		{
 			//gets all albums
 
@@ -62,9 +75,10 @@
 				}
 			}
 
-			// The count is checked only between pages, so 90 entries plus a page of 50 returns
-			// 140.
-			while (dictAlbum.Count < 100)
+			// Unless stopAtLimit is set, the count is checked only between pages, so with the
+			// default limit 90 entries plus a page of 50 returns 140. With stopAtLimit the same
+			// pages return exactly maxAlbums. A limit of zero or less follows every page.
+			while (maxAlbums <= 0 || dictAlbum.Count < maxAlbums)
 			{
 				requestResponse = ApiRequest(fullUri, null, "GET", "application/json");
 
@@ -73,6 +87,10 @@
 				{
 					foreach (var album in response.Response.Album)
 					{
+						// With stopAtLimit the rest of the page is dropped once the limit is reached.
+						if (stopAtLimit && maxAlbums > 0 && dictAlbum.Count >= maxAlbums)
+							break;
+
 						string albumName = album.UrlPath + ";" + album.Name;
 						string albumUri = album.Uri;
 						// Add throws if the same Uri appears twice, including across pages.
